The end of one battle can leak into the next. If the current mode's win handling or shutdown starts a new battle before it returns, that new battle is immediately marked as ended, so its result is never judged. A death reported after a battle is over also stays pending and can trigger a result check in the following battle. Separately, calling onDefendWin on a battle that is already decided announces the round finish and the defender's win a second time. Each battle should be decided at most once, and a finished battle should leave nothing behind for the next.

The running state of a battle lives in two private booleans. isBattleEnd is set when a result is reached or the battle stops, and initBattleData clears it; while it is true, checkBattleResult does nothing. needCheckResult is raised by the death callbacks and consumed by checkBattleResult. Both outlive a single battle, so the moment at which each is written decides whether one battle can disturb the next.

The main fault is ordering. In both result branches of checkBattleResult, and again in the public onDefendWin, the code triggers BATTLE_ROUND_FINISH, calls the mode's onDefendWin or onAttackerWin, and only then sets isBattleEnd to true. stopBattle has the same shape, with the mode's stopBattle first and the flag afterwards. That is safe only if nothing inside those calls starts another battle. The modes do start battles themselves: SecretBattle calls initBattleData with the NORMAL type, and ArenaBattle passes a continuation to battleEndHandle along with a delay. Whether that continuation ever runs before the handler returns probably depends on the delay and on how the callback treats it, but this class should not have to rely on that.

Take a case where the last enemy falls and the mode's onAttackerWin starts the next battle directly. On entry isBattleEnd is false. Under the present lines the handler runs, initBattleData sets the flag to false for the new battle, control comes back, and the trailing assignment turns it to true. The new battle is now regarded as over and checkBattleResult ignores every death in it. With the flag set first, the sequence is true, then false from initBattleData, and it remains false once the handler returns, which is the right state for a battle in progress.

The second fault is that onDefendWin has no check on isBattleEnd; its own comment says so. If the attackers have already won and something such as a time limit then calls onDefendWin, the flag is already true, yet the finish event fires again and the mode is told that the defender won. One battle gets two contradictory results, and the mode may schedule two continuations. With the check in place, the same call with isBattleEnd at true returns at once and the first result stands. With the flag at false it behaves as it does today, apart from when the flag is written.

The third fault is the pending death. Once a battle has ended, checkBattleResult no longer consumes needCheckResult, but a projectile or a lingering effect can probably still report a death. The value true then survives into the next battle and causes a scan that no death in that battle asked for. This matters because an enemy that is null or not valid counts as down: bossDie and thiefDie are both true when those slots are empty. If a new battle's enemies become valid a little after setup, the leftover request could award the attackers a win before the fight has begun. Clearing the flag in initBattleData removes that path.

I clear it after the type has been accepted and before the mode's initBattle runs. An unknown type still returns early and leaves the pending state alone, since no new battle replaces the old one. Clearing it ahead of setup also means that a death reported during setup or the start callback is kept, as it is now, because it belongs to the new battle.

For the results I want a single private method that takes which side won, sets the flag, triggers the event and calls the matching handler on the mode. The alternative is to move the assignment up separately in three places, but the same three statements are already repeated there, and that repetition is how the ordering slip came to exist three times. Deferring the next battle to a later frame would also avoid the overwrite, but it would change timing for every mode, which is a far larger effect than the fault calls for.

The order seen from outside stays the same: the finish event comes first and the mode's handler second. The flag is private, so no listener can read it directly; only one that calls checkBattleResult or onDefendWin during the finish event would notice that it now changes earlier. One subtle difference is that if a listener or handler throws, the battle is already marked as ended; I think that is preferable, since the result has been reached by then. The public signatures are untouched.

The visible change for callers is that a late onDefendWin becomes silent. Any code that calls it after stopBattle and expects the mode to react would notice, so the callers of that method still have to be checked. In stopBattle I keep the mode's shutdown after the slot resets and only put the flag ahead of it. The comments on both fields and on onDefendWin need rewording, because they describe the old behaviour.

Tests should use a mode whose win handler calls initBattleData directly, then report a death in the second battle and expect its result to arrive, once for each winning side. The same should be done for a mode that starts a battle from its shutdown. Another test should call onDefendWin after an attacker win and expect one finish event and no defender result. The last should report a death after the end, start a battle whose enemies are not yet valid, run checkBattleResult and expect no winner.

@@ -210,11 +210,12 @@
             getOtherPet(i).setPet(null);
         }
 
-        // Mode-specific shutdown runs after the slots are reset; isBattleEnd then blocks any later
-        // checkBattleResult.
+        // Blocks any later checkBattleResult. Set before the mode's shutdown, so that a battle
+        // started from there is not marked as ended.
+        isBattleEnd = true;
+
+        // Mode-specific shutdown runs after the slots are reset.
         curBattleTypeLogic.stopBattle();
-
-        isBattleEnd = true;
     }
 
     public BattleItemLogic boss
@@ -597,6 +598,10 @@
             GameManager.instance.viewManager.showTips("战斗类型错误:" + type);
             return;
         }
+        // A death still pending here belongs to the previous battle; drop it so the new battle is
+        // judged only on its own deaths.
+        needCheckResult = false;
+
         // The mode is set up before the start callback and round-start event, and isBattleEnd is
         // cleared last, so results are checked only after setup.
         curBattleType.initBattle(data);
@@ -609,12 +614,13 @@
 
     /// <summary>
     /// Raised by either death callback and consumed by checkBattleResult, so the side scans run
-    /// only after a death has been reported.
+    /// only after a death has been reported. initBattleData drops a report left over from the
+    /// previous battle.
     /// </summary>
     private bool needCheckResult;
     /// <summary>
-    /// Set when a result is reached or the battle stops, cleared by initBattleData; while true,
-    /// checkBattleResult does nothing.
+    /// Set when a result is reached or the battle stops, always before the mode is told, and
+    /// cleared by initBattleData; while true, checkBattleResult and onDefendWin do nothing.
     /// </summary>
     private bool isBattleEnd;
 
@@ -675,9 +681,7 @@
         // the player alone decides.
         if (allFriendDie && player.isDie)
         {
-            EventsMgr.instance.TriggerEvent(GameEvents.BATTLE_ROUND_FINISH, null);
-            curBattleTypeLogic.onDefendWin();
-            isBattleEnd = true;
+            finishBattle(false);
             return;
         }
 
@@ -702,21 +706,43 @@
 
         if (bossDie && thiefDie && allNpcDie && anotherPlayerDie)
         {
-            EventsMgr.instance.TriggerEvent(GameEvents.BATTLE_ROUND_FINISH, null);
+            finishBattle(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle for the defending side directly, without the death scans. A battle that has
+    /// already ended keeps its first result, so a late call does nothing.
+    /// </summary>
+    public void onDefendWin()
+    {
+        if (isBattleEnd)
+        {
+            return;
+        }
+
+        finishBattle(false);
+    }
+
+    /// <summary>
+    /// Marks the battle as ended, then announces the round finish and tells the current mode which
+    /// side won.
+    /// </summary>
+    private void finishBattle(bool attackerWin)
+    {
+        // The mode may start the next battle before its handler returns, and initBattleData clears
+        // isBattleEnd; setting it afterwards would mark that next battle as ended.
+        isBattleEnd = true;
+
+        EventsMgr.instance.TriggerEvent(GameEvents.BATTLE_ROUND_FINISH, null);
+        if (attackerWin)
+        {
             curBattleTypeLogic.onAttackerWin();
-            isBattleEnd = true;
-        }
-    }
-
-    /// <summary>
-    /// Ends the battle for the defending side directly, without the death scans or the isBattleEnd
-    /// guard.
-    /// </summary>
-    public void onDefendWin()
-    {
-        EventsMgr.instance.TriggerEvent(GameEvents.BATTLE_ROUND_FINISH, null);
-        curBattleTypeLogic.onDefendWin();
-        isBattleEnd = true;
+        }
+        else
+        {
+            curBattleTypeLogic.onDefendWin();
+        }
     }
 
     /// <summary>
